A minimum spacing violation is about two testpoints that sit too close together on one surface. Yet once code has created one from a rule, two primitives and perhaps a layer and helper primitive, this class offers no way to get those inputs back. Callers that want to report or highlight the conflict must carry the pair separately. The violation should let callers read back both testpoints, the layer, whether a layer was supplied, and the helper, and find the other testpoint of the pair from either one. Violations created without these inputs should report them as absent. Existing construction must keep working.

Both constructors that take a pair do the same thing with it: they create the native object and pass the Implementation of each primitive to an initialisation call. The wrappers themselves are then dropped. The richer constructor also receives aViolLayer and aHelperPrim, and those meet the same fate. So the managed object that stands for "these two testpoints are too close" cannot, through anything this class declares, say which two it was built from. The dual-object base may offer some access of its own, which still has to be checked, but nothing here promises the caller's own wrappers back.

I want to keep the inputs on the wrapper rather than ask the native side for them. A native query would need members on the implementation interface that I have no grounds to assume, and it would hand back implementations that then need wrapping again. The constructors already hold exactly the objects the caller knows. Get-only properties assigned there suit the job: a violation describes one finding, so its pair should not be replaced afterwards.

The three-argument constructor has no layer, and its comment says only the generic violation initialisation runs. That difference has to show. I do not want to test the layer against null, because that relies on TV7_LayerWrapper being a reference type, which these lines do not settle. A separate boolean, HasSpacingLayer, set only by the constructor that takes a layer, works either way. Its meaning is therefore "a layer argument was part of the construction", not "the layer is usable", and the property comment should say so by tying it to the constructor.

Having the pair makes one question natural: given this testpoint, which one is it too close to? GetOpposingTestpoint answers that. It compares wrapper references, since I do not know what equality Primitive defines and the stored objects are the caller's own. The cost is that a second wrapper around the same native primitive does not match, so the comment states the comparison explicitly. Anything outside the pair gives null instead of an exception, which lets a caller run through many violations with one testpoint.

Take a violation built with a rule, tpA, tpB, a layer and no helper. Today the five values reach the native initialisation, with null for the helper, and this class retains none of them. With the change the native call receives the same arguments, then FirstTestpoint is tpA, SecondTestpoint is tpB, HasSpacingLayer is true and SpacingHelper is null. Asking for the opposite of tpB gives tpA, and asking with an unrelated tpC gives null. Built from the rule, tpA and tpB alone, the pair reads the same, but HasSpacingLayer is false and SpacingLayer is its type's default.

Null needs care in the lookup. The constructors accept null primitives, so a violation with a null first testpoint and tpB second is possible. Without an early return, asking for the opposite of null would match the empty slot and yield tpB, which is nonsense. A null argument therefore returns null before any comparison. Asking for tpB in that case also returns null, because the partner really is missing.

The other ways of making this object carry no pair. The constructor that wraps aDMPrimitive gets a single data model primitive, and CreateDefault returns a wrapper with no native object at all. ManagedWrapperFactory calls CreateDefault, so violations that arrive that way report null testpoints and no layer. I prefer saying that in both comments to inventing a partial recovery. CreateDefault itself keeps its signature and its result in every other respect.

One side effect is worth accepting knowingly: the violation now holds references to its testpoints and helper, so those wrappers live at least as long as it does. For a finding about them that seems reasonable. Tests should pin the pair order, lookup from both sides, the null and unrelated lookups, the layer flag for both pair constructors, and the empty state after CreateDefault.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Inherits the arrow lines, outlines and text angle from the dual-object base. Null inputs
-        /// go to the native side as null.
+        /// go to the native side as null. The pair, layer and helper stay readable on this wrapper.
         /// </summary>
         public TPSViolation_MinSpacing(Primitive aRule, Primitive prim1, Primitive prim2, RT_PCB.TV7_LayerWrapper aViolLayer, Primitive aHelperPrim = null)
             : base(false,false) //Specify the protected ctor, to prevent creation of implementation twice.
@@ -15,6 +15,11 @@
             // Creates this type's native object; the dual base constructor chosen does not.
             InvokeCreateImplementation();
             Implementation.InitAfterCreation_ITestpointViolation_BaseImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aViolLayer, aHelperPrim?.Implementation);
+            FirstTestpoint = prim1;
+            SecondTestpoint = prim2;
+            HasSpacingLayer = true;
+            SpacingLayer = aViolLayer;
+            SpacingHelper = aHelperPrim;
         }
         public TPSViolation_MinSpacing(Primitive aRule, Primitive p1, Primitive p2)
             : base(false, false) //Specify the protected ctor, to prevent creation of implementation twice.
@@ -22,6 +27,8 @@
             InvokeCreateImplementation();
             // Without a layer, only the generic violation initialisation runs.
             Implementation.InitAfterCreation_IViolationImplementation(aRule?.Implementation, p1?.Implementation, p2?.Implementation);
+            FirstTestpoint = p1;
+            SecondTestpoint = p2;
         }
         public TPSViolation_MinSpacing()
             : base(false,false)//Specify the protected ctor, to prevent creation of implementation twice.
@@ -31,7 +38,7 @@
         }
 
         /// <summary>
-        /// Create by wrapping non-null aDMPrimitive
+        /// Create by wrapping non-null aDMPrimitive. The testpoint pair, layer and helper are not filled in.
         /// </summary>
         public TPSViolation_MinSpacing(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive)
             : base(false,false)//Specify the protected ctor, to prevent creation of implementation twice.
@@ -46,8 +53,43 @@
         protected TPSViolation_MinSpacing(bool dummy1, bool dummy2):base(false,false){}//For internal creation by C# code.
         /// <summary>
         /// Returns a wrapper with no native object; callers must attach one.
+        /// The testpoint pair, layer and helper are not filled in.
         /// </summary>
         internal static TPSViolation_MinSpacing CreateDefault() => new TPSViolation_MinSpacing(false, false);
+
+        /// <summary>
+        /// First testpoint of the pair as given to the constructor, or null when none was given.
+        /// </summary>
+        public Primitive FirstTestpoint { get; }
+        /// <summary>
+        /// Second testpoint of the pair as given to the constructor, or null when none was given.
+        /// </summary>
+        public Primitive SecondTestpoint { get; }
+        /// <summary>
+        /// True when created by the constructor that takes a layer.
+        /// </summary>
+        public bool HasSpacingLayer { get; }
+        /// <summary>
+        /// Layer given to the constructor; only meaningful when HasSpacingLayer is true.
+        /// </summary>
+        public RT_PCB.TV7_LayerWrapper SpacingLayer { get; }
+        /// <summary>
+        /// Helper primitive given to the constructor, or null when none was given.
+        /// </summary>
+        public Primitive SpacingHelper { get; }
+
+        /// <summary>
+        /// Returns the other testpoint of the pair, or null when aTestpoint is null or not in the pair.
+        /// Wrappers are compared by reference.
+        /// </summary>
+        public Primitive GetOpposingTestpoint(Primitive aTestpoint)
+        {
+            if (aTestpoint == null)
+                return null;
+            if (ReferenceEquals(aTestpoint, FirstTestpoint))
+                return SecondTestpoint;
+            return ReferenceEquals(aTestpoint, SecondTestpoint) ? FirstTestpoint : null;
+        }
 
 
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
